The check for open blanket purchase orders only ever asks whether an order's date window includes today. An order dated last week or next month is therefore matched against the wrong blanket orders: one that was valid on its date is missed, and one that is valid only today is offered. Callers should be able to ask for a specific day, both for the list of IDs and for the yes/no check. Handlers of the filter event should see which day is meant. Calls without a date, or with an unusable one, must keep using today.

gsGetOpenBlanketOrders compares OrderDateFrom and OrderDateTo with System.DateTime.Today, written directly into the two clause lines. Its signature takes the client, a product ID and a supplier ID, so a caller has no way to say which day matters. gbExistsOpenBlanketOrder has the same three parameters and only passes them on, so it has the same limit.

The columns describe a window for order dates, and an order's date is not always the day somebody runs the check. Documents entered late or ahead of time are ordinary in purchasing. For those, the present filter answers whether a blanket order is open now, when the useful question is whether it covers the day of the order. The mistake goes both ways, because a blanket order can be wrongly left out or wrongly included.

Take a blanket order with OrderDateFrom 1 March and OrderDateTo 31 March, with quantity still left. On 2 April somebody enters an order dated 28 March. The present clause asks whether 31 March is on or after 2 April, which is false, so the ID is missing and gbExistsOpenBlanketOrder returns false unless another blanket order matches. With 28 March as the reference day, both comparisons hold: 1 March is on or before it and 31 March is on or after it. The ID comes back, provided the rest of the filter accepts the row, and the check returns true.

I add an optional, nullable dtReferenceDate as the last parameter of both methods. Null means today, so source that passes three arguments compiles as before and builds the same two comparisons. The callers I know of in SavePurchaseOrder.cs use gbDeleteDispo and gbUpdateDispo, which this does not touch. One thing to check is whether any separately built module calls these two methods, since an optional parameter changes the compiled signature and such a module would need a rebuild.

The event raised before the query already lets a handler rewrite the clause, so in theory an installation could swap the date there. I do not want to rely on that. A handler would have to find and replace date text inside a finished SQL string, and it receives only the product, the supplier and the clauses, so it could not know which day the caller has in mind. The day belongs to the caller and should arrive as an argument.

Switching the default to the client's booking date is another possibility, but I decide against it. It would silently change the day checked by every existing call whenever the booking date differs from today, and it still would not help with an order whose own date is a third value. A caller that wants the booking date can now pass it.

Dates in this kind of code are often read from fields that may be empty, so a non-null argument can still be something that is not a real date. I run it through Sys.Tools.DataTypeFunctions.gbDate and fall back to today when that fails. Otherwise an empty date would probably turn into a very early day or an odd literal in the SQL, and every blanket order with a lower bound would vanish without explanation. Falling back gives the same answer as leaving the argument out, which is easy to document.

The time of day needs care as well. Today has no time part, but a passed value may. If OrderDateTo is stored as 31 March at midnight and the caller passes 31 March 14:30, a comparison that keeps the time could reject the blanket order on its last valid day. I therefore reduce the passed value to its Date before building the clause, so 31 March 14:30 gives the same filter as plain 31 March. An open bound behaves as it does now, because the two IS NULL alternatives stay in place.

Handlers of GetOpenBlanketOrderClause should know the day too, because one that adds its own date condition would otherwise have to assume today. I put the resolved day on the event object as ReferenceDate, after validation and without a time part. It is information only: the comparisons are already in Clause by then, and Clause and SupplierClause remain the values read back. The comment says so, to keep anyone from setting ReferenceDate and expecting an effect. The summaries of both methods and the overview at the top also need to stop implying that the answer is always about today.

A test should pin down the March example in both directions: found for 28 March, not found for 2 April. It should cover the last day with a time part, a blanket order with both bounds NULL, and an unusable date giving the same list as no date at all. It should also confirm that gbExistsOpenBlanketOrder agrees with the list for the same day, since forgetting to pass the date on is the easiest mistake here. Finally, a handler should receive ReferenceDate equal to the day used in the clause.

@@ -5,7 +5,8 @@
  * its quantity, date and optionally price, save it, write the new position ID back, and remove the
  * planning row through gbDeleteDispo. gbUpdateDispo writes that planning row as PlanningType 8
  * with a negated quantity. gsGetOpenBlanketOrders returns the IDs of blanket orders still open for
- * a product. glCreateProductPos adds a product position for an existing order position.
+ * a product on a reference date, which is today unless the caller passes another day.
+ * glCreateProductPos adds a product position for an existing order position.
  */
 using System;
 using System.Collections.Generic; 
@@ -311,22 +312,36 @@
 
 
         /// <summary>
-        /// True exactly when gsGetOpenBlanketOrders returns a non-empty ID list.
-        /// </summary>
-        public static bool gbExistsOpenBlanketOrder(Sys.Data.ClientInfo oClientInfo, int lProductID, int lSupplierID)
-        {
-            string sClause = gsGetOpenBlanketOrders(oClientInfo, lProductID, lSupplierID);
+        /// True exactly when gsGetOpenBlanketOrders returns a non-empty ID list for the same
+        /// product, supplier and reference date.
+        /// </summary>
+        /// <param name="oClientInfo">The current client.</param>
+        /// <param name="lProductID">The product to look for.</param>
+        /// <param name="lSupplierID">The supplier, or 0 for any supplier.</param>
+        /// <param name="dtReferenceDate">The day to check, for example the date of the order being
+        /// entered. Null or an invalid date means today.</param>
+        public static bool gbExistsOpenBlanketOrder(Sys.Data.ClientInfo oClientInfo, int lProductID, int lSupplierID,
+            DateTime? dtReferenceDate = null)
+        {
+            string sClause = gsGetOpenBlanketOrders(oClientInfo, lProductID, lSupplierID, dtReferenceDate);
             if (sClause.bIsNotNullOrEmpty()) return true;
             return false;
 
         }
 
         /// <summary>
-        /// Builds a filter for blanket product rows of the product whose date window includes today
-        /// and whose quantity is not yet used up. Event handlers may rewrite the filter. Returns
-        /// matching BlanketOrderIDs joined by semicolons, or an empty string.
-        /// </summary>
-        public static string gsGetOpenBlanketOrders(Sys.Data.ClientInfo oClientInfo, int lProductID, int lSupplierID)
+        /// Builds a filter for blanket product rows of the product whose date window includes the
+        /// reference date and whose quantity is not yet used up. The quantity check always uses
+        /// the current state, whatever the reference date is. Event handlers may rewrite the
+        /// filter. Returns matching BlanketOrderIDs joined by semicolons, or an empty string.
+        /// </summary>
+        /// <param name="oClientInfo">The current client.</param>
+        /// <param name="lProductID">The product to look for.</param>
+        /// <param name="lSupplierID">The supplier, or 0 for any supplier.</param>
+        /// <param name="dtReferenceDate">The day that must lie in the date window. A time of day is
+        /// ignored. Null or an invalid date means today.</param>
+        public static string gsGetOpenBlanketOrders(Sys.Data.ClientInfo oClientInfo, int lProductID, int lSupplierID,
+            DateTime? dtReferenceDate = null)
         {
             string sTable, sClause;
             Sys.Data.Recordset DBR;
@@ -336,9 +351,15 @@
                  " INNER JOIN tdBlanketPurchaseOrderProducts bop ON o.BlanketOrderID=bop.BlanketOrderID " +
                  " LEFT JOIN tdPurchaseOrderPos sop ON bop.InitialPurchaseOrderPosID=sop.OrderPosID";
             sClause = $"bop.ProductID={lProductID}";
+            // Without a usable reference date the window is checked against today. The time part
+            // is cut off, so that the last day of the window still counts as a whole.
+            DateTime dtReference = System.DateTime.Today;
+            if (dtReferenceDate.HasValue && Sys.Tools.DataTypeFunctions.gbDate(dtReferenceDate.Value))
+                dtReference = dtReferenceDate.Value.Date;
+
             // A NULL bound leaves that side of the window open.
-            sClause = sClause.gsClauseAnd($"(o.OrderDateFrom IS NULL OR o.OrderDateFrom<={System.DateTime.Today.gs2Sql()})");
-            sClause = sClause.gsClauseAnd($"(o.OrderDateTo IS NULL OR o.OrderDateTo>={System.DateTime.Today.gs2Sql()})");
+            sClause = sClause.gsClauseAnd($"(o.OrderDateFrom IS NULL OR o.OrderDateFrom<={dtReference.gs2Sql()})");
+            sClause = sClause.gsClauseAnd($"(o.OrderDateTo IS NULL OR o.OrderDateTo>={dtReference.gs2Sql()})");
             // The row is open while the initial position's BaseQuantity exceeds the summed State1
             // of the main positions linked through its product positions. For example, 100 against
             // a sum of 60 is open, and 100 against 100 is not. With no initial position, the left
@@ -353,6 +374,8 @@
             Sys.Tools.DynamicObject po = new Sys.Tools.DynamicObject();
             po.set_Prop("ProductID", lProductID);
             po.set_Prop("SupplierID", lSupplierID);
+            // For information only: the date is already part of Clause and is not read back.
+            po.set_Prop("ReferenceDate", dtReference);
             po.set_Prop("SupplierClause", sSupplierClause);
             po.set_Prop("Clause", sClause);
             // Handlers may replace Clause and SupplierClause, so both are read back. The supplier
